The zone ignores its scheduled end time. Load turns the start and end times into a count of half-second ticks, but AutoClose only ever checks the play length and the repeat count, so a zone scheduled for 10 seconds with two repeats stays up until both passes finish. The span calculation is also wrong across midnight: "23:00:00" to "01:00:00" yields 22 hours instead of 2. The zone should close once its show span has elapsed, even if repeats remain, and a span that runs past midnight should be measured forward. With no arguments, the demo zone now closes after 10 seconds.

Load reads a start time and an end time from the command line. It converts them with Convert.ToDateTime, wraps the Ticks of each in a TimeSpan, subtracts the two and calls Duration. Dividing the result by 500 ms gives TotalCloseCounts. The comment says "00:00:00" to "00:00:10" gives 20 half-second counts. CloseCount is set to 0 at the top of Load and is declared next to TotalCloseCounts. Neither is used for anything after that. The only limit AutoClose_RunWorkerCompleted checks is PlayCount against TotalPlayCounts, and even that check is gated by the repeat condition. So the show span is worked out and then thrown away.

That is a real gap given what the zone is for. The start and end times are the zone's schedule. When a clip with a positive repeat count is longer than its slot, the zone outlives the slot. With the defaults (repeat "2", play length 30, times 00:00:00 to 00:00:10), AutoClose reaches 60 ticks after about 30 seconds. It then finds nCompletePlayNum short of 2 while a graph is running, and keeps ticking until WndProc sees the second EC_COMPLETE. The 10-second slot has no effect at all.

The calculation has a second flaw. Duration takes the absolute value, so an end time earlier than the start time gives the long way round. "23:00:00" to "01:00:00" gives 22 hours, or 158400 counts, when a schedule running past midnight means 2 hours, which is 14400 counts. Nothing reads the value today, but once I enforce it this would keep a zone on screen for most of a day. Mixing full DateTime ticks is also fragile. Each Convert.ToDateTime stamps the current date on a bare time, so two calls made on either side of midnight would differ by a whole day.

I will make the span calculation its own method, ShowSpanCounts. It uses only TimeOfDay from each converted value. It takes end minus start, adds one day when the difference is negative, and returns whole half-second counts the same way as before. Equal times give 0. I treat 0 as "no show span" rather than "close at once". A zone launched with the same start and end time is probably meant to be limited by play length only, and closing on the first tick would turn a harmless input into a blank zone. A second small method, ShowSpanReached, returns true when TotalCloseCounts is positive and CloseCount has reached it. The two places that need this test then ask the same question.

In AutoClose_RunWorkerCompleted, CloseCount gets the same tick amount as PlayCount. That way a slow tick (1230 ms counts as 2) moves both limits equally. Right after the count, and before the play-length test, the method exits if ShowSpanReached is true. I place it before the play-length block because that block only exits when the repeat condition allows. The show span must not be subject to that condition. The slot is the outer limit, whatever the repeat count or the graph state.

I also check in WndProc. When EC_COMPLETE arrives and repeats remain, the code rewinds and calls Run. If the show span has already run out, that starts a pass that AutoClose will cut off within half a second, so the zone would briefly show the clip restarting. Exiting instead of rewinding avoids that. Both handlers run on the UI thread: RunWorkerCompleted is raised on the thread that started the worker, which is the form's, and WndProc is the form's message loop. Reading CloseCount in WndProc therefore has no race. I use the same ExitThread, Exit and break sequence as the repeat-count exit just above it, so the drain loop ends the same way.

I considered a simpler route: in Load, clamp TotalPlayCounts to the minimum of the play length and the show span. That would be wrong. The play-length exit is deliberately held back while repeats are pending and a graph exists, so a clamped play length would still not close the zone. It would also hide the schedule limit inside a value that means something else. A separate counter keeps the two limits independent, and that is what CloseCount and TotalCloseCounts were clearly declared for.

Examples. With the defaults, the old code closes at the second completion, however long that takes. The new code adds one tick per half second to CloseCount, reaches 20 after about 10 seconds, and exits even though nCompletePlayNum is below 2. With "08:00:00" to "08:00:10", both give 20 counts. The old value was just never checked. With "23:00:00" to "01:00:00", the old computation gives 158400 and the new one gives 14400, so the zone closes after two hours. With "12:00:00" to "12:00:00", both give 0, and the new check is skipped, so behaviour is unchanged.

Some things stay as they are. A positive repeat count that finishes before the show span still exits from WndProc as before, because the show span is a ceiling, not a minimum. A repeat count below 1 still closes at the play length if that comes first. The parent-process check still runs on every tick after the limit tests. The video-in page has no graph, so it is now closed by whichever of play length or show span comes first. Its comment in Startup, which says it closes on the play length alone, must be corrected. The header comment describing AutoClose and the field comments also need to mention the second limit.

The no-argument path is a visible change. The demo now shows for 10 seconds instead of playing twice. That follows directly from its own default times, and I will say so in the task. Launchers that pass times matching their play length will see no difference. Launchers that pass a shorter slot now get the slot they asked for.

Removing the local startSpan, endSpan and showSpan from Load is safe. They were only used in those few lines to produce TotalCloseCounts. Convert.ToDateTime still does the parsing, so a malformed time throws from Load just as it does today. I do not add new error handling there, because that is a separate concern.

A test should cover four cases. First, ShowSpanCounts gives 20 for "00:00:00"/"00:00:10", 14400 for "23:00:00"/"01:00:00", and 0 for equal times. Second, with repeats pending and a play length longer than the span, the process ends once CloseCount reaches TotalCloseCounts. Third, an EC_COMPLETE after the span has run out does not call Run again. Fourth, a zero span leaves the old play-length and repeat behaviour unchanged.

The limits on the counts hold. The largest span is under one day, which is 86,400,000 ms and fits in an int before the division. CloseCount is reset in Load along with PlayCount, so it starts from zero on the same dtStart as the play-length counter.

@@ -5,8 +5,9 @@
  * places and sizes the window on the chosen display, then calls Startup, which builds the graph
  * and starts a worker that fades the form in. Graph completion events arrive through WndProc,
  * which rewinds and replays or exits after the repeat count. A 500 ms AutoClose worker loop counts
- * half-second ticks against the play length and exits when that limit is reached or when the
- * parent process has gone.
+ * half-second ticks against the play length and against the show span from the start time to the
+ * end time, and exits when either limit is reached or when the parent process has gone. The show
+ * span ends the zone even when repeats are still pending.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,14 @@
         /// passed.
         /// </summary>
         DateTime dtStart;
+        /// <summary>
+        /// Half-second ticks allowed by the show span between the start and end times; 0 when the
+        /// two times are equal, which leaves the zone limited by the play length alone.
+        /// </summary>
         int TotalCloseCounts;
+        /// <summary>
+        /// Half-second ticks counted by AutoClose against TotalCloseCounts.
+        /// </summary>
         int CloseCount;
         int iParentProcId;
         /// <summary>
@@ -123,6 +131,14 @@
                                     break;
                                 }
                             }
+                            // A pass that ends after the show span has run out is not started
+                            // again, even when repeats remain.
+                            if (ShowSpanReached())
+                            {
+                                Application.ExitThread();
+                                Application.Exit();
+                                break;
+                            }
                             // Rewinds to the start and runs again for the next pass.
                             m_objMediaPosition.CurrentPosition = 0;
                             m_objMediaControl.Run();            
@@ -194,14 +210,9 @@
                 strOrder = "0";
                 iParentProcId = 0;
             }
-            TimeSpan startSpan, endSpan, showSpan;
-            // Converting the time strings yields dates whose difference is the show span; Duration
-            // makes it positive, so "00:00:00" to "00:00:10" gives 10 s, which is 20 half-second
-            // counts.
-            startSpan = new TimeSpan(Convert.ToDateTime(strStartTime).Ticks);
-            endSpan = new TimeSpan(Convert.ToDateTime(strEndTime).Ticks);
-            showSpan = (endSpan - startSpan).Duration();
-            TotalCloseCounts = Convert.ToInt32(showSpan.TotalMilliseconds) / 500;
+            // The show span between the start and end times limits how long the zone stays up;
+            // "00:00:00" to "00:00:10" gives 10 s, which is 20 half-second counts.
+            TotalCloseCounts = ShowSpanCounts(strStartTime, strEndTime);
             // AutoClose ticks every 500 ms, so a play length of 30 s becomes 60 ticks.
             TotalPlayCounts = int.Parse(strPlayLength) * 2;
             this.Text = strZoneName;
@@ -310,7 +321,7 @@
             else
             {
                 // For the video-in source no graph is built, so the form only shows this page and
-                // closes on the play length alone.
+                // closes on the play length or the show span, whichever comes first.
                 string strHtml = "";
                 strHtml += "<html>\n";
                 strHtml += "<head>\n";
@@ -438,7 +449,16 @@
                 ticks = 1;            
             }
             PlayCount = PlayCount + ticks;
+            CloseCount = CloseCount + ticks;
             dtStart = dtEnd;
+            // The show span is the zone's scheduled time on screen, so it ends the program
+            // whatever the repeat count says; with 20 total counts that is about 10 s after start.
+            if (ShowSpanReached())
+            {
+                Application.ExitThread();
+                Application.Exit();
+                return;
+            }
             // With 60 total ticks the limit is reached once PlayCount passes 59, about 30 s after
             // start.
             if (PlayCount > TotalPlayCounts - 1)
@@ -470,6 +490,29 @@
             // Schedules the next tick; the loop ends only through one of the exits above.
             AutoClose.RunWorkerAsync();
         }
+        /// <summary>
+        /// Converts the start and end times into half-second counts. Only the time of day is
+        /// used; an end time earlier than the start time runs past midnight, so "23:00:00" to
+        /// "01:00:00" gives 2 hours (14400 counts) rather than 22. Equal times give 0.
+        /// </summary>
+        int ShowSpanCounts(string startTime, string endTime)
+        {
+            TimeSpan startSpan = Convert.ToDateTime(startTime).TimeOfDay;
+            TimeSpan endSpan = Convert.ToDateTime(endTime).TimeOfDay;
+            TimeSpan showSpan = endSpan - startSpan;
+            if (showSpan < TimeSpan.Zero)
+            {
+                showSpan = showSpan + TimeSpan.FromDays(1);
+            }
+            return Convert.ToInt32(showSpan.TotalMilliseconds) / 500;
+        }
+        /// <summary>
+        /// True once AutoClose has counted the whole show span; always false when there is none.
+        /// </summary>
+        bool ShowSpanReached()
+        {
+            return TotalCloseCounts > 0 && CloseCount >= TotalCloseCounts;
+        }
         protected override void Dispose(bool disposing)
         {
             // Stops and detaches the graph before the form's handles are destroyed.
